PLOAD4 has a second form in which the last two fields of the first line hold the word THRU and a final element ID, so one card loads a whole run of elements. Today those fields are only ever treated as grid points, so the range is lost. Such cards should read and write back intact in both field widths, and code holding a card should be able to ask whether it loads a given element. A THRU with a missing or lower final ID should be rejected on reading, and a contradictory range on writing. Single-element cards must behave as before.

PLOAD4 comes in two shapes. In one, the fields after the four pressures are grid points that pick a face of a solid element. In the other, the same two fields hold the keyword THRU and a second element ID, and the pressure then applies to every element from the first ID to the second. The class knows only the first shape: Read hands index 7 and index 8 straight to SafeInt and stores the results as G1 and G3OrG4.

Take the tokens PLOAD4, 1, 100, 5.0, three blanks, THRU, 110. Under the present lines the word THRU goes to the integer parser. I expect that to give either null or a parse exception; which one depends on NastranFormat and still has to be checked. If it is null, the card ends up with G1 null and G3OrG4 equal to 110, so an element ID is posing as a grid point. If it throws, a valid card cannot be read at all.

The quiet outcome is the worse one. Writing that card back formats a null G1 and then 110, so the keyword disappears and what remains describes element 100 with a stray grid point. The pressure on elements 101 to 110 is gone, and nothing says so. In a tool that reads a model and writes it again, that changes the load case.

The range has to be state of its own. I add a nullable EidThru, null for an ordinary card and holding the last element ID for a range. The alternative the present fields suggest is to leave 110 in G3OrG4 and add a boolean beside it, but then the meaning of G3OrG4 would depend on another property, and any code using it as a grid ID would be wrong without noticing. Expanding the range into one card per element while reading is also unattractive, because Read fills a single card and the file would come back in a different form.

In Read I decide by the keyword at index 7. If it is THRU, index 8 becomes the last element ID and both grid properties are set to null. Otherwise EidThru is set to null and the two SafeInt calls run exactly as they do now. Clearing the unused side in each branch matters because Read may be called on an object that already holds values, and a leftover range would otherwise survive into a single-element card.

The keyword test trims the token and ignores case, so a padded field and a lower-case thru both count. It also has to tolerate short lists and null entries, since the token type is a nullable string. I use a null-conditional trim rather than SafeString, because SafeString trims with a null-forgiving operator and would fail on a null token at an index that today goes to the integer parser. A null or blank there is simply not THRU and falls through to the existing path.

A range with no final ID is not a card I can represent, so it raises BdfParseException, the type the class already uses for bad cards. The same goes for a final ID below the first one: THRU 90 after element 100 covers nothing, and swapping the two would be guessing. I let equal IDs pass, since THRU 100 after 100 plainly means one element and refusing it would gain nothing. The comparison depends on Eid having been assigned before the optional fields are reached, which is the order in which Read handles its required values.

These rejections can be noticed by a caller. If the integer parser does return null for a word, a malformed THRU card that used to slip through now fails with a clear message. I accept that, because what slipped through was already wrong, and the messages name THRU so that whoever edits the deck knows which field to look at.

On output, the two last fields of the first line follow EidThru. When it is set, the small-field path writes the keyword through Field8, as the class already does for SORL and LDIR, and then the last ID through FormatInt. The large-field path needs the same choice in its token list, with Field16 for the keyword. The count stays at eight tokens in both cases, so the comment about eight first-group tokens remains true and the continuation group still starts where it did.

With the example above, the new lines give Eid 100, EidThru 110 and null grid properties, and writing produces THRU and 110 in the last two fields. As a contrast, take a card with grid points 11 and 13 at indexes 7 and 8. It reads G1 as 11 and G3OrG4 as 13 before and after, with EidThru null, and it writes the same two numbers through the same calls.

Since the properties have public setters, code can build a card with both a range and grid points, or with a range that runs backwards. The two fields cannot hold both meanings, so silently preferring one would drop data, which is the very problem I am fixing. Write therefore checks this first and throws InvalidOperationException. Running the check before the large-field branch covers both widths and ensures no half-written card reaches the writer. Cards without a range return from the check at once.

Code holding a card also needs to know what it covers, and comparing against Eid alone is no longer enough. I add AppliesTo, which is true when the ID lies between Eid and EidThru inclusive, or equals Eid when there is no range. I prefer this to returning the list of IDs, because a range can be long and may contain numbers that no element uses. The method compares numbers only and leaves the existence of elements to the caller.

BdfModel tests only pload4.Eid against its set of element IDs, so a range whose first element is missing is still judged on that one ID. That is a decision for the model, and AppliesTo gives it what it needs later. BdfUpdater builds its loads from a set ID, an element ID and pressures, sometimes setting P2 and P3 in an initializer, and never mentions a range, so those loads keep EidThru null and write as they do now.

A test should read the THRU example and assert Eid, EidThru and the null grid properties, then write it in small and large form and read both results back. Another should use lower-case, padded thru. Rejections deserve one case each: THRU as the last token, THRU with a blank after it, and THRU 90 after 100. For writing, a range combined with G1 should throw and leave the writer empty. AppliesTo should be pinned at 99, 100, 110 and 111, and at 100 and 101 for a single-element card. Finally, the 11 and 13 card should keep its output, and reading it into an object that previously held a range should leave EidThru null.

@@ -3,7 +3,9 @@
  * the keyword and the three required values, then fills optional fields through helpers that
  * return null past the end of the list, so short cards parse. Write puts SID through G3OrG4 on the
  * first line and adds the CID, N1 to N3, SORL and LDIR group only when any of those is set;
- * large-field output assembles the same groups as one token list.
+ * large-field output assembles the same groups as one token list. A card that loads a range of
+ * elements carries the keyword THRU and the last element ID in the two fields that otherwise hold
+ * G1 and G3OrG4.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
    public string? Sorl { get; set; }
    public string? Ldir { get; set; }
 
+   private const string ThruKeyword = "THRU";
+
+   /// <summary>
+   /// Last element ID of a THRU card, which loads every element from <see cref="Eid"/> up to and
+   /// including this one. Null when the card loads <see cref="Eid"/> alone. The keyword and this
+   /// ID occupy the fields of <see cref="G1"/> and <see cref="G3OrG4"/>, so a card holds either a
+   /// range or grid points, never both.
+   /// </summary>
+   public int? EidThru { get; set; }
+
+   /// <summary>
+   /// True when the card loads the given element ID, either as its single <see cref="Eid"/> or
+   /// inside its range. Only the numbers are compared; whether such an element exists in the
+   /// model is left to the caller.
+   /// </summary>
+   public bool AppliesTo(int elementId)
+      => elementId >= Eid && elementId <= (EidThru ?? Eid);
+
    public Pload4() { }
 
    /// <summary>
@@ -98,8 +118,25 @@
       P2 = SafeDouble(tokens, 4);
       P3 = SafeDouble(tokens, 5);
       P4 = SafeDouble(tokens, 6);
-      G1 = SafeInt(tokens, 7);
-      G3OrG4 = SafeInt(tokens, 8);
+      // Indexes 7 and 8 hold either two grid points or THRU and the last element ID. The side that
+      // is not used is cleared, so reading into a card that already has values leaves no mixture.
+      if (IsThru(tokens, 7))
+      {
+         int? last = SafeInt(tokens, 8);
+         if (last is null)
+            throw new BdfParseException("PLOAD4: an element ID is required after THRU.");
+         if (last.Value < Eid)
+            throw new BdfParseException("PLOAD4: the element ID after THRU is lower than EID.");
+         EidThru = last;
+         G1 = null;
+         G3OrG4 = null;
+      }
+      else
+      {
+         EidThru = null;
+         G1 = SafeInt(tokens, 7);
+         G3OrG4 = SafeInt(tokens, 8);
+      }
       Cid = SafeInt(tokens, 9);
       N1 = SafeDouble(tokens, 10);
       N2 = SafeDouble(tokens, 11);
@@ -111,6 +148,8 @@
    public override void Write(TextWriter writer)
    {
       ArgumentNullException.ThrowIfNull(writer);
+      // Checked before any output, so a contradictory card leaves nothing half-written.
+      CheckElementRange();
       if (LargeField)
       {
          WriteLarge(writer);
@@ -123,8 +162,16 @@
       writer.Write(NastranFormat.FormatDouble(P2));
       writer.Write(NastranFormat.FormatDouble(P3));
       writer.Write(NastranFormat.FormatDouble(P4));
-      writer.Write(NastranFormat.FormatInt(G1));
-      writer.Write(NastranFormat.FormatInt(G3OrG4));
+      if (EidThru is not null)
+      {
+         writer.Write(NastranFormat.Field8(ThruKeyword));
+         writer.Write(NastranFormat.FormatInt(EidThru));
+      }
+      else
+      {
+         writer.Write(NastranFormat.FormatInt(G1));
+         writer.Write(NastranFormat.FormatInt(G3OrG4));
+      }
       writer.WriteLine();
 
       // The continuation is written only when one of its six fields carries a value, with empty
@@ -153,8 +200,12 @@
          NastranFormat.FormatDoubleLarge(P2),
          NastranFormat.FormatDoubleLarge(P3),
          NastranFormat.FormatDoubleLarge(P4),
-         NastranFormat.FormatIntLarge(G1),
-         NastranFormat.FormatIntLarge(G3OrG4),
+         EidThru is not null
+            ? NastranFormat.Field16(ThruKeyword)
+            : NastranFormat.FormatIntLarge(G1),
+         EidThru is not null
+            ? NastranFormat.FormatIntLarge(EidThru)
+            : NastranFormat.FormatIntLarge(G3OrG4),
       };
       // Example: new Pload4(1, 100, 5.0) sets none of these, so only the eight first-group tokens
       // are passed, with P2 through G3OrG4 formatted from null.
@@ -171,6 +222,29 @@
       NastranFormat.WriteLargeFieldCard(writer, "PLOAD4", tokens);
    }
 
+   /// <summary>
+   /// Rejects a range that cannot be expressed on the card: one that ends below its first element,
+   /// or one combined with grid points, which need the same two fields.
+   /// </summary>
+   private void CheckElementRange()
+   {
+      if (EidThru is null) return;
+      if (EidThru.Value < Eid)
+         throw new InvalidOperationException(
+            "PLOAD4: the last element ID of a THRU range is lower than EID.");
+      if (G1 is not null || G3OrG4 is not null)
+         throw new InvalidOperationException(
+            "PLOAD4: a THRU range cannot be combined with G1 or G3/G4.");
+   }
+
+   /// <summary>
+   /// True when the token exists and reads THRU after trimming, compared without regard to case.
+   /// Null and blank tokens are not THRU.
+   /// </summary>
+   private static bool IsThru(IReadOnlyList<string?> tokens, int index)
+      => index < tokens.Count && string.Equals(tokens[index]?.Trim(), ThruKeyword,
+            StringComparison.OrdinalIgnoreCase);
+
    private static int? SafeInt(IReadOnlyList<string?> tokens, int index)
       => index < tokens.Count ? NastranFormat.ParseInt(tokens[index]) : null;
 
